Outside app store builds, the recharge confirmation box pays for whichever entry it holds when the server's order arrives, not the entry the order was made for. If a player confirms one pack, closes the box and opens another before the reply comes, the first order is paid with the second pack's data, unconfirmed. Repeated taps on Sure also ask for several orders.

An order reply should only lead to payment in a box the player has confirmed. Sure should not ask again while an order is unanswered, but must work again after about five seconds without a reply.

Payment outside app store builds happens in two steps. Sure calls MsgPayment.RequestCreateOrder(buyId), and when the reply comes HandleCreateOrder looks the entry up by buyId again, pays with the returned order id and closes the box. Nothing ties the two steps together: buyId is simply whatever Show last wrote, and HandleCreateOrder never asks whether this box requested anything.

The reply gives no help. MsgPayment hands over an order id, a diamond amount and a signature whenever a RechargeBuyFrame instance exists, and none of these arguments is the entry id. So the frame has to remember for itself whether it is waiting for an order.

Take entries 3 and 7. The player opens 3, taps Sure, closes the box, and opens 7 before the server answers. At present Show has set buyId to 7, so the reply for 3 calls PayByRechargeInfo with the order id for 3 and the data of 7, then closes the box the player was still reading. With the new logic, Show leaves waitsForOrder false for 7, so HandleCreateOrder returns before it pays and the box for 7 stays open. A tap on Sure there then asks for an order of its own.

The second example is a double tap on entry 3. Today each tap reaches RequestCreateOrder, so the server is asked for two orders although the first reply already pays and closes the box. The leftover reply is a stray that can reach a box opened later. In the new logic the first tap sets orderPending and records the tick count, and a second tap 300 ms later finds the order outstanding and returns without asking.

Remembering the entry id at the moment of Sure and paying with that would be an obvious alternative. It would pair order and data correctly in the first example, but it would open payment for 3 while the player looks at 7, after closing the box for 3. Dropping the reply suits that better, since a reply that finds no box at all is not paid either. The flag on the instance also covers the same entry being opened twice: an id comparison would accept the old reply for 3 in a fresh, unconfirmed box for 3, while the flag does not.

The flag alone leaves one gap: if the player also taps Sure on 7 before the reply for 3 arrives, both boxes have been confirmed and the replies look the same. That is why the pending state and its tick are static, while waitsForOrder belongs to the instance. Sure on 7 is held back while the order for 3 may still be answered. When that reply reaches the box for 7, orderPending is cleared first, before the check on waitsForOrder, so the next tap goes through at once.

Holding Sure back without a limit would be worse than the bug, because a request the server never answers would block every later purchase. A reply that arrives while no box is open never reaches HandleCreateOrder either, so orderPending can stay true after the order is really finished. Hence the limit of 5000 ms: at 4999 ms a tap is still ignored, at 5000 ms it asks again. The cost is that a player who moves quickly to another pack may have to tap twice, which I accept next to paying with the wrong data. A reply later than five seconds, after another box has already asked, can still be mismatched; closing that fully would need the entry id in the server's reply, which is a protocol matter.

Elapsed time comes from System.Environment.TickCount, not the wall clock, so changing the device's date cannot stretch the wait. The difference is taken as an unsigned value, which keeps it correct when the counter wraps. Both flags are set before RequestCreateOrder is called, so even a reply handled during that call would find the box waiting. The signature of HandleCreateOrder stays as it is, the app store branch needs no change because it pays without a server order, and the header comment has to describe the new condition.

Tests should pin down four things. A reply to a box that has not been confirmed pays nothing and leaves it open. A confirmed box pays with its own entry and closes. Two quick taps produce one request, while a tap after the limit produces another. Finally, after a stray reply has been ignored, Sure in the current box asks immediately. The limit case needs either a real wait or control over the recorded tick, so it is probably the one to check by hand.

@@ -3,6 +3,8 @@
  * the entry's type, and pays when confirmed. Outside app store builds, payment takes two steps.
  * Sure asks the server for an order, then HandleCreateOrder runs on the reply, pays with the
  * returned order id and closes. buyId is kept on the frame instance between those two steps.
+ * The reply does not say which entry it is for, so a box pays only if its own Sure has asked, and
+ * Sure asks for no further order while an earlier one may still be answered.
  */
 namespace Seed
 {
@@ -14,7 +16,20 @@
     {
         public static RechargeBuyFrame Instance = null;
 
+        // How long, in milliseconds, an order without a reply keeps Sure from asking again.
+        private const int OrderWaitMs = 5000;
+
+        // An order was asked for and no reply has been handled since. Static, because the reply can
+        // come after the box that asked was closed and another one was opened.
+        private static bool orderPending = false;
+
+        // Tick count at which the last order was asked for.
+        private static int orderAskedTick = 0;
+
         private int buyId;
+
+        // True once Sure has asked for an order for the entry this box shows.
+        private bool waitsForOrder = false;
 
         public static void Show(int buyId)
         {
@@ -22,6 +37,8 @@
             // Instance is set in RegisterEvents, so the line above must have registered the frame
             // before buyId is written.
             Instance.buyId = buyId;
+            // The entry shown now is not confirmed yet, whatever was asked for before.
+            Instance.waitsForOrder = false;
             s_recharge_info.s_recharge_info_data data = s_recharge_info.GetDataById(buyId);
             RechargeBuy.RechageBox box = RechargeBuy.RechageBox.YUANBAOLIBAO;
             if (data.type == 2)
@@ -63,13 +80,37 @@
             }
             else
             {
+                if (IsOrderOutstanding())
+                {
+                    // Two replies could not be told apart, so only one order is asked for at a time.
+                    return;
+                }
+                // Set before the request, so that the reply always finds the box waiting.
+                orderPending = true;
+                orderAskedTick = System.Environment.TickCount;
+                waitsForOrder = true;
                 MsgPayment.RequestCreateOrder(buyId);
             }
         }
 
+        private static bool IsOrderOutstanding()
+        {
+            // The unsigned difference stays right when the tick count wraps around.
+            return orderPending && unchecked((uint)(System.Environment.TickCount - orderAskedTick)) < OrderWaitMs;
+        }
+
         public void HandleCreateOrder(string orderid, int vcamount = 0, string sign = null)
         {
-            // Looks the entry up again by the buyId that Show stored.
+            orderPending = false;
+            if (!waitsForOrder)
+            {
+                // The order was asked for by a box closed since. The entry shown now was not
+                // confirmed, so nothing is paid and the box stays open.
+                return;
+            }
+            waitsForOrder = false;
+            // Looks the entry up again by the buyId that Show stored. Show also clears
+            // waitsForOrder, so this is still the entry that Sure asked the order for.
             PlatformHelper.PayByRechargeInfo(orderid, s_recharge_info.GetDataById(buyId), vcamount, sign);
             RechargeBuy_Close(string.Empty);
         }
